The analysis results can only report session counts and play time summed over all scenarios, or hand out whole elements for callers to dig through. A screen that wants "how many sessions and how long on this one scenario" must search the element list itself and copy the hours-and-minutes formatting. I would like the results to answer both questions for a single scenario, optionally narrowed by device mode. The time text should be formatted exactly as the overall total is, and a scenario with no data should give zero. Existing calls must keep returning what they return now.

The class already groups parsed sessions into one TherapyAnalysisElement per implemented scenario, and each element can report its own Count(mode) and GetTotalPlayedTime(mode). The public count and time queries only add these up across data. Count(mode) sums the counts, GetTotalPlayTime(mode) sums the seconds, and GetTotalPlayTimeString(mode) turns that sum into text. The only query that takes a scenario is GetLastSessionData(scenario, mode). It finds the element by walking data and comparing element.scenario.

So the per-scenario numbers are already there inside each element, but the class gives no direct way to reach them. A caller wanting one scenario's time has to do several things itself. It must loop over data or GetTherapiesWithData, match the scenario, call the element method, handle a missing element, and then repeat the TimeSpan formatting that GetTotalPlayTimeString holds. That formatting is the part most likely to drift. Its rule is to show whole hours when TotalHours reaches 1, minutes otherwise, and never seconds. A copy elsewhere could easily change any of those.

I will add scenario-taking overloads for Count, GetTotalPlayTime and GetTotalPlayTimeString, each with the mode defaulting to DeviceMode.None like its neighbours. These overloads fit beside GetLastSessionData(scenario, mode), which already shows that a scenario-then-mode shape is normal here. Overloads rather than new names keep the vocabulary small: a caller who knows Count(mode) will guess Count(scenario, mode).

Overload resolution needs checking, because TherapyScenarios and DeviceMode are both enums. Count(DeviceMode.None) and Count() still bind to the existing method. The new one needs a TherapyScenarios first argument, and no DeviceMode converts to that type. The same holds for GetTotalPlayTime and GetTotalPlayTimeString. So EditTherapyProgram's Count(DeviceMode.None) and PatientInformation's GetTotalPlayTimeString(DeviceMode.None) compile to the same calls and get the same values.

The lookup by scenario now appears in three places: two new overloads plus the existing GetLastSessionData. I will pull the loop out of GetLastSessionData into a private GetElement(scenario) that returns the matching element or null. GetLastSessionData then keeps its result exactly. It returns null when there is no element, and otherwise returns whatever element.GetLastSession(mode) gives, which is also null when the element has no session in that mode. Its comment about the two null cases stays true.

I keep GetElement private. Exposing elements by scenario would be a second feature and would widen the surface for no stated need. The formatting moves into a private static FormatPlayTime(int seconds), and both GetTotalPlayTimeString overloads call it. The old body moves there unchanged, together with its comment about 3725 s printing "1h 2min" and 59 s printing "0min". The overall total and the per-scenario total therefore cannot disagree on format.

The main decision is what a scenario without an element should give. An unimplemented scenario gets no element. Its sessions still sit in allSessionResults, and sessionNumber still counts them. I could count those sessions from the flat list instead. But Count(mode) and GetTotalPlayTime(mode) deliberately ignore them, as the existing comment in Count says. I also have no visible field on SessionResult for play time, so the flat list cannot answer the time question the same way.

Keeping the scenario overloads element-based means the overall total is always the sum of the scenario totals over implemented scenarios. A screen showing both will add up. So a scenario without an element gives 0 sessions, 0 seconds and "0min", and a comment on the new Count records that this can differ from what allSessionResults holds. TherapyScenarios.None probably falls into this case too, since it is unlikely to be implemented, and it gives zeros.

The other edge cases follow the element. A mode the element rejects makes its Count log an error and return 0, as the comment in GetTherapiesWithData says, and the new overload passes that through unchanged. Probably the same holds for GetTotalPlayedTime, which I have not checked. When parsing yields no list, every element is still created and stays empty, so the new overloads return zeros rather than throwing. No null handling is needed beyond the missing-element case.

Here is a concrete payload. A has 300 s over 3 sessions, B has 300 s over 5, and C has 120 s. Today Count() gives 8 plus C's sessions, and GetTotalPlayTime() gives 720. GetTotalPlayTimeString() gives "12min", and GetMostPlayedScenario() gives B. Nothing answers "A alone". With the change, Count(A) is 3 and Count(B) is 5, and GetTotalPlayTime(C) is 120. GetTotalPlayTimeString(A) is "5min", while the overall calls still give that same count, 720 and "12min". If A instead had 3725 s, GetTotalPlayTimeString(A) would print "1h 2min", exactly as the overall total would for that many seconds.

The header comment says queries combine the per-scenario elements by mode. That remains true for the existing queries, but it no longer describes everything the class answers. I will add a sentence saying counts and play time can be asked for a single scenario, read from that scenario's element only. Other comments stay accurate as they are.

A test should pin several things with a payload of known sessions across two implemented scenarios and one unimplemented one. Each scenario's count and seconds must match what its element holds. The scenario totals must add up to Count() and GetTotalPlayTime(). The unimplemented scenario must give 0 and "0min" while still appearing in allSessionResults. GetTotalPlayTimeString(scenario) and GetTotalPlayTimeString() must format equal seconds identically, for example 59 s as "0min" and 3725 s as "1h 2min". Finally, GetLastSessionData(scenario, mode) must still return null for a scenario with no element and the latest matching session otherwise.

@@ -4,7 +4,8 @@
  * The parse also keeps the flat list in allSessionResults and its length in sessionNumber; both
  * stay null and zero when parsing yields no list. Queries combine the per-scenario elements by
  * mode: they sum session counts and play time, pick a most-played scenario through a chain of
- * tie-breaks, and find the latest sessions.
+ * tie-breaks, and find the latest sessions. Session counts and play time can also be asked for a
+ * single scenario; those queries read only that scenario's element.
  */
 using System.Collections.Generic;
 using Control;
@@ -118,6 +119,19 @@
             return result;
         }
 
+        //Returns the number of sessions done on a specific scenario and mode.
+        public int Count(TherapyScenarios scenario, DeviceMode mode = DeviceMode.None)
+        {
+            // Only grouped sessions are counted, as in Count(mode): a scenario without an element
+            // gives 0 even when allSessionResults holds sessions of it.
+            TherapyAnalysisElement element = GetElement(scenario);
+            if (element == null)
+            {
+                return 0;
+            }
+            return element.Count(mode);
+        }
+
         //Returns the most played scenario in a specific mode.
         public TherapyScenarios GetMostPlayedScenario(DeviceMode mode = DeviceMode.None)
         {
@@ -198,12 +212,36 @@
             return result;
         }
 
+        //Returns the total time played on a specific scenario and mode in seconds.
+        public int GetTotalPlayTime(TherapyScenarios scenario, DeviceMode mode = DeviceMode.None)
+        {
+            // A scenario without an element gives 0, matching what GetTotalPlayTime(mode) sums.
+            TherapyAnalysisElement element = GetElement(scenario);
+            if (element == null)
+            {
+                return 0;
+            }
+            return element.GetTotalPlayedTime(mode);
+        }
+
         //Returns the total time played in a specific mode in a string.
         public string GetTotalPlayTimeString(DeviceMode mode = DeviceMode.None)
         {
+            return FormatPlayTime(GetTotalPlayTime(mode));
+        }
+
+        //Returns the total time played on a specific scenario and mode in a string.
+        public string GetTotalPlayTimeString(TherapyScenarios scenario, DeviceMode mode = DeviceMode.None)
+        {
+            return FormatPlayTime(GetTotalPlayTime(scenario, mode));
+        }
+
+        //Formats a number of seconds as hours and minutes.
+        private static string FormatPlayTime(int seconds)
+        {
             // Example: 3725 s gives TotalHours of about 1.03, which prints "1h 2min"; seconds are
             // dropped, so 59 s prints "0min".
-            System.TimeSpan t = System.TimeSpan.FromSeconds(GetTotalPlayTime(mode));
+            System.TimeSpan t = System.TimeSpan.FromSeconds(seconds);
             if (t.TotalHours >= 1)
             {
                 return string.Format("{0}h {1}min", (int)t.TotalHours, t.Minutes);
@@ -219,14 +257,12 @@
         {
             // Returns null both when the scenario has no element and when the element has no
             // session in that mode.
-            foreach (TherapyAnalysisElement element in data)
-            {
-                if (element.scenario == scenario)
-                {
-                    return element.GetLastSession(mode);
-                }
-            }
-            return null;
+            TherapyAnalysisElement element = GetElement(scenario);
+            if (element == null)
+            {
+                return null;
+            }
+            return element.GetLastSession(mode);
         }
 
         //Returns last session data for a mode.
@@ -264,5 +300,18 @@
             }
             return result;
         }
+
+        //Returns the element grouping a scenario, or null when the scenario has none.
+        private TherapyAnalysisElement GetElement(TherapyScenarios scenario)
+        {
+            foreach (TherapyAnalysisElement element in data)
+            {
+                if (element.scenario == scenario)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
     }
 }
